The distance between the text and the outline of TransparentRtb only holds for the size the control has when SetInnerMargins is called. If the control is later resized, or its window is created again, the text area no longer matches the margins that were asked for, and every caller has to remember to call the method again. Margins should stay in force once given, whatever happens to the size or the window. It should also be possible to set them in the designer, as a property named InnerMargins. Controls that never ask for margins must behave as before.

SetInnerMargins turns four distances into one absolute rectangle and sends it with EM_SETRECT. The right and bottom values come from ClientSize at that moment, and the distances themselves are then forgotten. The comment in the method says as much: nothing recomputes the rectangle when the size changes. So the method takes margins but really sets a snapshot, and that is the gap I want to close.

Take a 200x30 client with margins 4,2,4,2. The present code sends (4,2)-(196,28), which is right for that size. If the client then grows to 300x30, the last rectangle this class sent still ends at 196, which leaves 104 pixels on the right instead of 4. If it shrinks to 150 wide, that same right edge lies outside the client area. Whatever the native control does to its rectangle by itself during a resize, this class does nothing to bring back the requested distances. With the new lines the 300x30 case sends (4,2)-(296,28) and the 150x30 case sends (4,2)-(146,28).

The formatting rectangle also belongs to the native window, not to the managed object. A window that is created again should start with its default rectangle, so margins sent to the old one are lost. That makes two moments at which they must be sent again: after the handle is created and after the client size changes. I choose OnClientSizeChanged because the calculation is based on ClientSize, and I call the base method first in both overrides so that the margins go in last.

I could leave the class alone and have each caller hook the resize event, but then every form repeats the same arithmetic, and a new window is easily overlooked. I could also send the rectangle from the message handling, but that would repeat it far more often than the size changes. Storing the four distances in a Padding and computing the rectangle when needed keeps it all in one place. The field is nullable, because zero margins are a legitimate request, distinct from never having asked. While it is null nothing extra is sent, so controls without margins keep their present behaviour.

The InnerMargins property makes the same setting available in the designer. Its setter must not touch Handle, since designer code normally runs before the window exists and reading Handle would force it into being early. It therefore stores the value and applies it only if the handle is there; otherwise OnHandleCreated does it. The DefaultValue attribute should keep the designer from writing zero margins into forms that never set them. Existing designer code I know of, which constructs the control and sets BackImage, ErrorEnable and the two disable colours, needs no change.

SetInnerMargins keeps its signature and still sends at once, creating the window if necessary. One detail there needs care: if that call creates the window, OnHandleCreated already runs within it. I read Handle before ClientSize, so the rectangle sent afterwards is measured from the window as it now stands and not from the size before creation.

Resending automatically brings a case that a direct call rarely meets, which is a layout that briefly collapses the control. With a client 6 pixels wide and margins of 4 on each side, the right edge would be 2, left of the left edge at 4. I skip the automatic send when the client is no larger than the margins in either direction; the distances stay stored, and the next resize with enough room applies them. A direct call to SetInnerMargins has no such check, so it still sends what it is given.

A test should create the control, set margins, resize it and read the rectangle back with EM_GETRECT, expecting the right and bottom distances to hold. It should also set InnerMargins before the handle exists, force the window to be created again, and pass through a tiny size and back. How exactly a single-line rich edit honours EM_SETRECT still has to be checked on the target platforms, so the comparison may need a tolerance of a pixel or so.

@@ -6,7 +6,8 @@
  * message a rounded border is then stroked directly onto the window: red while ErrorEnable is set,
  * Color.Empty when an image is set, and otherwise the back colour. The BackColor and ForeColor
  * setters cache their values, so switching read-only (exposed as Enabled) can swap to the disable
- * colours and back again.
+ * colours and back again. Inner margins are remembered too, and are applied again whenever the
+ * client size changes or the window is recreated.
  */
 using System;
 using System.ComponentModel;
@@ -53,11 +54,31 @@
         /// </summary>
         public void SetInnerMargins(int left, int top, int right, int bottom)
         {
+            innerMargins = new Padding(left, top, right, bottom);
+            ApplyInnerMargins(innerMargins.Value);
+        }
+
+        private void ApplyInnerMargins(Padding margins)
+        {
+            // Handle is read first, because creating the window can still change ClientSize.
+            IntPtr hWnd = Handle;
             // The right and bottom margins become coordinates measured from the current
             // ClientSize. For example, a 200x30 client with margins 4,2,4,2 gives the rectangle
-            // (4,2)-(196,28). Nothing here recomputes it when the size changes.
-            RECT rc = new RECT { Left = left, Top = top, Right = ClientSize.Width - right, Bottom = ClientSize.Height - bottom };
-            SendMessage(Handle, EM_SETRECT, IntPtr.Zero, ref rc);
+            // (4,2)-(196,28).
+            RECT rc = new RECT { Left = margins.Left, Top = margins.Top, Right = ClientSize.Width - margins.Right, Bottom = ClientSize.Height - margins.Bottom };
+            SendMessage(hWnd, EM_SETRECT, IntPtr.Zero, ref rc);
+        }
+
+        private void RefreshInnerMargins()
+        {
+            if (!innerMargins.HasValue || !IsHandleCreated)
+                return;
+            // Without room for any text the rectangle would be inverted; the next resize that
+            // leaves enough room applies the margins.
+            Padding margins = innerMargins.Value;
+            if (ClientSize.Width <= margins.Horizontal || ClientSize.Height <= margins.Vertical)
+                return;
+            ApplyInnerMargins(margins);
         }
 
         /// <summary>
@@ -86,6 +107,20 @@
         {
             get { return this.backImage; }
             set { this.backImage = value; }
+        }
+
+        // Stays null until margins are asked for, so the default text area is left alone.
+        private Padding? innerMargins;
+
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        public Padding InnerMargins
+        {
+            get { return this.innerMargins.GetValueOrDefault(); }
+            set
+            {
+                this.innerMargins = value;
+                RefreshInnerMargins();
+            }
         }
 
         [DisplayName("ErrorBorder")]
@@ -305,6 +340,16 @@
             Focus();// Mono does not focus a RichTextBox clicked inside nested user controls
             base.OnMouseDown(e);
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshInnerMargins();
+        }
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            RefreshInnerMargins();
+        }
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             base.OnReadOnlyChanged(e);
